When a COMTRADE analog record gives no data, all a user gets is IsActive being false and a null from GetSamples. Nothing says whether the record is disabled, the file or channel is missing, the scale is zero, or the read itself failed. Damaged saved settings are replaced by defaults without a word, so a record may even draw with the wrong scale. A record should be able to report every current cause at once, in readable form, and drop a cause once the setting behind it is corrected. Activity, returned samples and loaded values must stay as they are.

The record decides whether it can supply data in IsActive, and that getter folds seven separate conditions into one false. No bound ActiveFile, a channel that IsExistRecord rejects, a disabled record, a negative FileIndex, a negative RecordIndex, a KTrans whose magnitude is below 1e-8 and a RecordIndex past the end of analogChannels all look the same from outside. The knowledge exists for a moment inside the getter and is then thrown away.

GetSamples adds a second ambiguity. It returns null when the record is inactive and also null when LoadChannel or anything around it throws. The exception goes to the log, but the object that asked for the samples cannot tell a switched-off record from a broken read. An empty result from the channel is equally silent.

The third gap is in LoadFromXElement. Every attribute that is missing or cannot be parsed falls back to a default, and the method still returns true. Take KTrans="100/5", a natural way to write a transformer ratio. double.TryParse rejects it, KTrans becomes 1, and the record is as active as any other. Its curve is then drawn with the wrong amplitude, which is worse than no curve, because nothing hints at it.

I want one source of truth for what blocks a record, so the conditions move into a flags value called Issues, and IsActive becomes the question whether Issues is None. Keeping the old getter and writing a parallel explanation beside it would be quicker, but the two would drift apart as soon as somebody adds a condition to only one of them.

Flags suit this better than a single state. A single state needs a priority order, and the user fixes one cause only to meet the next. Consider Enabled true, FileIndex 3 with two files in the list, RecordIndex 0 and KTrans 0. Today IsActive is false and that is the whole answer. With the new lines Issues is FileNotBound together with ZeroScale, and the readable list names both, including the index 3 and the count of 2 files.

The truth of IsActive has to stay identical. A null ActiveFile always raises a flag: FileNotSelected when FileIndex is negative, FileNotBound otherwise. A negative RecordIndex raises ChannelNotSelected. With a file bound and a non-negative index, either a refusal from IsExistRecord or an index not below the channel count raises ChannelNotFound. The scale keeps the same comparison against 1e-8. One detail differs: IsExistRecord is no longer asked about a negative index, since the answer is already false. It is probably a plain lookup, so skipping that question should not matter.

When no file is bound I do not report the channel as missing, unless it was never selected. Nothing can be said about channel 5 of a file that is absent, and claiming otherwise would send the user after the wrong problem. I also call the case not bound instead of out of range, because ActiveFile is resolved when the index or the list is assigned. If the same list is filled later, index 0 can be valid while ActiveFile is still null, and the file count in the message makes that situation recognisable.

Loading problems need different treatment, because they do not block anything. With KTrans="100/5" the record must remain active with a scale of 1, exactly as now, so these go into a separate dictionary keyed by attribute name and appear only in GetProblems. The message carries the text that was found and the value used in its place. An explicit KTrans="0" parses fine, so it yields no loading problem, only ZeroScale.

Those messages must not outlive their cause. Once the user types a proper KTrans, a complaint about the saved one is noise. That is why IsEnabled, RecordIndex, KTrans and TOffset get backing fields: their setters drop the entry for their own attribute. The view model already assigns these properties on the model when the user edits them, so corrections are picked up without any change there.

This exposes a trap in the Files setter. It rebinds by assigning FileIndex to itself, which would now count as a correction and wipe the complaint about an unreadable index. The channel object hands a list to its records when its own list changes, so it would happen in ordinary use. I therefore split the lookup of ActiveFile into BindActiveFile, which both setters call, and only the FileIndex setter clears the message. The lookup expression itself is the same.

Order matters inside LoadFromXElement as well. The setters clear entries while values are assigned, so the problems collect in a local dictionary that replaces the field only after the last assignment. A wrong element returns before any of this, so it leaves earlier messages alone along with the values. The copy constructor has the same concern and takes its own copy of the dictionary after all properties are set, so correcting the copy does not silence the source.

For reading, GetSamples clears a single remembered message at the start, then fills it if the channel returns no points or if an exception is caught. The return values do not change: null when inactive, null after an exception, and whatever LoadChannel gave otherwise, even when that is empty. Changing a setting or rebinding the file also clears the message, since it described a read with other parameters. A copy does not inherit it, because the copy has not read anything yet.

I considered raising an exception or returning false from LoadFromXElement for damaged attributes. The channel object acts on that result when it builds its records, so a false there would probably cost the user the whole record over one bad number. Reporting beside the value keeps old settings loading as they do. I write the messages in Russian to match the language of this class, and list them in a fixed order so a view does not shuffle between refreshes.

Tests should pin down equivalence first: for each blocking condition alone, IsActive is false and exactly one flag is set, and a healthy record has none. Next, an element with KTrans="100/5" must load with true, scale 1 and one message, which survives a new Files list and disappears after KTrans is assigned. A combined case such as the FileIndex 3 example should give both messages. Finally, a failed read should leave a message that the next successful read removes.

@@ -6,6 +6,29 @@
 
 namespace Sequencer.Model
 {
+    /// <summary>
+    /// Причины, по которым запись не может отдавать данные
+    /// причин может быть несколько одновременно
+    /// </summary>
+    [Flags]
+    public enum ComtradeRecordIssues
+    {
+        /// <summary>Препятствий нет - запись активна</summary>
+        None = 0,
+        /// <summary>Запись отключена</summary>
+        Disabled = 1,
+        /// <summary>Файл не выбран</summary>
+        FileNotSelected = 2,
+        /// <summary>Индекс файла задан, но файл к записи не подключен</summary>
+        FileNotBound = 4,
+        /// <summary>Аналоговый канал не выбран</summary>
+        ChannelNotSelected = 8,
+        /// <summary>В данных файла нет канала с таким индексом</summary>
+        ChannelNotFound = 16,
+        /// <summary>Нулевой коэффициент трансформации</summary>
+        ZeroScale = 32
+    }
+
     /// <summary>
     /// Описание потока данных - из файла COMTRADE
     /// используется в симетрич. составляющей - и Смарт - алгоритмах
@@ -40,6 +63,8 @@
             RecordIndex = val.RecordIndex;
             KTrans = val.KTrans;
             TOffset = val.TOffset;
+            // Taken last, because the setters above clear the entries of their own attributes.
+            _loadProblems = new Dictionary<string, string>(val._loadProblems);
         }
 
         /// <summary>
@@ -55,8 +80,9 @@
             set
             {
                 _files = value;
-                // ActiveFile is resolved again against the new list.
-                FileIndex = _fileIndex;
+                // ActiveFile is resolved again against the new list. FileIndex itself is not
+                // assigned, so a problem found while loading it stays reported.
+                BindActiveFile();
             }
         }
 
@@ -74,8 +100,15 @@
         /// </summary>
         public bool IsEnabled
         {
-            get;
-            set;
+            get
+            {
+                return _isEnabled;
+            }
+            set
+            {
+                _isEnabled = value;
+                ClearProblem("Enabled");
+            }
         }
 
         /// <summary>
@@ -87,29 +120,53 @@
         {
             get
             {
-                // Active only when a file is bound and its loaded data holds this analog channel,
-                // the record is enabled, both indices are non-negative and |KTrans| is at least
-                // 1e-8. A zero scale counts as switched off.
-                if (ActiveFile == null ||
-                    !ActiveFile.IsExistRecord(RecordIndex, true))
-                {
-                    return false;
-                }
-
-                if (!IsEnabled ||
-                    FileIndex < 0 ||
-                    RecordIndex < 0 ||
-                    Math.Abs(KTrans) < 1e-8)
-                {
-                    return false;
-                }
-
-                if (RecordIndex >= ActiveFile.CmtLib.analogChannels.Count)
-                {
-                    return false;
-                }
-
-                return true;
+                // Load and read problems reported by GetProblems do not switch the record off.
+                return Issues == ComtradeRecordIssues.None;
+            }
+        }
+
+        /// <summary>
+        /// Все причины, по которым запись сейчас неактивна
+        /// </summary>
+        public ComtradeRecordIssues Issues
+        {
+            get
+            {
+                ComtradeRecordIssues issues = ComtradeRecordIssues.None;
+
+                if (!IsEnabled)
+                {
+                    issues |= ComtradeRecordIssues.Disabled;
+                }
+
+                if (FileIndex < 0)
+                {
+                    issues |= ComtradeRecordIssues.FileNotSelected;
+                }
+                else if (ActiveFile == null)
+                {
+                    issues |= ComtradeRecordIssues.FileNotBound;
+                }
+
+                // Without a file nothing is said about a selected channel.
+                if (RecordIndex < 0)
+                {
+                    issues |= ComtradeRecordIssues.ChannelNotSelected;
+                }
+                else if (ActiveFile != null &&
+                         (!ActiveFile.IsExistRecord(RecordIndex, true) ||
+                          RecordIndex >= ActiveFile.CmtLib.analogChannels.Count))
+                {
+                    issues |= ComtradeRecordIssues.ChannelNotFound;
+                }
+
+                // A zero scale counts as switched off.
+                if (Math.Abs(KTrans) < 1e-8)
+                {
+                    issues |= ComtradeRecordIssues.ZeroScale;
+                }
+
+                return issues;
             }
         }
 
@@ -125,10 +182,8 @@
             set
             {
                 _fileIndex = value;
-                // ActiveFile is resolved here, also when Files is replaced; filling the same list
-                // later does not rebind it until FileIndex is set again. An out-of-range index is
-                // kept but gives a null ActiveFile: FileIndex 3 with two files leaves IsActive false.
-                ActiveFile = Files != null && _fileIndex > -1 && _fileIndex < Files.Count ? Files[_fileIndex] : null;
+                ClearProblem("FileIndex");
+                BindActiveFile();
             }
         }
         // установка индекса - устанавливает активный файл
@@ -138,8 +193,15 @@
         /// </summary>
         public int RecordIndex
         {
-            get;
-            set;
+            get
+            {
+                return _recordIndex;
+            }
+            set
+            {
+                _recordIndex = value;
+                ClearProblem("RecordIndex");
+            }
         }
 
         /// <summary>
@@ -147,8 +209,15 @@
         /// </summary>
         public double KTrans
         {
-            get;
-            set;
+            get
+            {
+                return _kTrans;
+            }
+            set
+            {
+                _kTrans = value;
+                ClearProblem("KTrans");
+            }
         }
 
         /// <summary>
@@ -156,8 +225,15 @@
         /// </summary>
         public double TOffset
         {
-            get;
-            set;
+            get
+            {
+                return _tOffset;
+            }
+            set
+            {
+                _tOffset = value;
+                ClearProblem("TOffset");
+            }
         }
 
         /// <summary>
@@ -214,30 +290,59 @@
                     return false;
                 }
 
+                var problems = new Dictionary<string, string>();
                 bool res;
                 double val;
                 int ind;
 
                 XAttribute attr = el.Attribute("Enabled");
                 // A missing Enabled reads as false, while SetDefaultValues enables the record.
-                IsEnabled = attr != null && bool.TryParse(attr.Value, out res) ? res : false;
+                if (attr == null || !bool.TryParse(attr.Value, out res))
+                {
+                    res = false;
+                    AddLoadProblem(problems, "Enabled", attr, "false");
+                }
+                IsEnabled = res;
 
                 attr = el.Attribute("FileIndex");
+                if (attr == null || !int.TryParse(attr.Value, out ind))
+                {
+                    ind = -1;
+                    AddLoadProblem(problems, "FileIndex", attr, "-1");
+                }
                 // This assignment binds ActiveFile against Files at once; assigning Files
                 // afterwards binds it again, but filling the same list does not.
-                FileIndex = attr == null || !int.TryParse(attr.Value, out ind) ? -1 : ind;
+                FileIndex = ind;
                 // установка индекса выбирает ActiveFile
 
                 attr = el.Attribute("RecordIndex");
-                RecordIndex = attr == null || !int.TryParse(attr.Value, out ind) ? -1 : ind; ;
+                if (attr == null || !int.TryParse(attr.Value, out ind))
+                {
+                    ind = -1;
+                    AddLoadProblem(problems, "RecordIndex", attr, "-1");
+                }
+                RecordIndex = ind;
 
                 attr = el.Attribute("KTrans");
                 // A missing or unparsable KTrans falls back to 1. An explicit 0 is accepted and
                 // makes the record inactive.
-                KTrans = attr == null || !double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out val) ? 1 : val;
+                if (attr == null || !double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+                {
+                    val = 1;
+                    AddLoadProblem(problems, "KTrans", attr, "1");
+                }
+                KTrans = val;
 
                 attr = el.Attribute("TOffset");
-                TOffset = attr == null || !double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out val) ? 0 : val;
+                if (attr == null || !double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+                {
+                    val = 0;
+                    AddLoadProblem(problems, "TOffset", attr, "0");
+                }
+                TOffset = val;
+
+                // Stored last, because the setters above clear the entries of their own attributes.
+                _loadProblems = problems;
 
                 return true;
             }
@@ -260,6 +365,8 @@
             try
             {
                 // Returns null when inactive or on an exception, and callers must handle null.
+                // GetProblems tells the two cases apart.
+                _readProblem = null;
                 if (!IsActive)
                 {
                     return null;
@@ -269,12 +376,19 @@
                 // TOffset. With TimeStart 0.1, TOffset 0.02 and tMax 0.5 the channel is read from
                 // 0.12 to 0.6. KTrans is passed as the scale.
                 double tOff = ActiveFile.TimeStart;
-                return ActiveFile.CmtLib.analogChannels[RecordIndex].LoadChannel(TOffset + tOff, tMax + tOff, sampleRate, KTrans);
+                List<PointF> samples = ActiveFile.CmtLib.analogChannels[RecordIndex].LoadChannel(TOffset + tOff, tMax + tOff, sampleRate, KTrans);
+                if (samples == null || samples.Count == 0)
+                {
+                    _readProblem = string.Format("Нет точек в интервале от {0:0.000} до {1:0.000}", TOffset + tOff, tMax + tOff);
+                }
+
+                return samples;
             }
 
             catch (Exception ex)
             {
                 RetBase.Log.Logging.LogWriteException(ex);
+                _readProblem = string.Format("Ошибка чтения канала: {0}", ex.Message);
                 return null;
             }
         }
@@ -390,6 +504,85 @@
             return !val1.Equals(val2);
         }
 
+        /// <summary>
+        /// Описание всех текущих проблем записи: причины неактивности,
+        /// замененные при загрузке параметры, результат последнего чтения
+        /// </summary>
+        /// <returns>список сообщений - пустой, если проблем нет</returns>
+        public List<string> GetProblems()
+        {
+            var res = new List<string>();
+            int issues = (int)Issues;
+            int filesCount = Files == null ? 0 : Files.Count;
+
+            for (int i = 0; i < IssueTexts.Length; i++)
+            {
+                if ((issues & (1 << i)) != 0)
+                {
+                    res.Add(string.Format(IssueTexts[i], FileIndex, filesCount, RecordIndex));
+                }
+            }
+
+            foreach (string name in AttributeNames)
+            {
+                string text;
+                if (_loadProblems.TryGetValue(name, out text))
+                {
+                    res.Add(text);
+                }
+            }
+
+            if (_readProblem != null)
+            {
+                res.Add(_readProblem);
+            }
+
+            return res;
+        }
+
+        // ActiveFile is resolved here when FileIndex is set or Files is replaced; filling the same
+        // list later does not rebind it until FileIndex is set again. An out-of-range index is
+        // kept but gives a null ActiveFile: FileIndex 3 with two files leaves IsActive false.
+        private void BindActiveFile()
+        {
+            _readProblem = null;
+            ActiveFile = Files != null && _fileIndex > -1 && _fileIndex < Files.Count ? Files[_fileIndex] : null;
+        }
+
+        // A newly assigned value makes the load problem of its attribute and the last read obsolete.
+        private void ClearProblem(string name)
+        {
+            _loadProblems.Remove(name);
+            _readProblem = null;
+        }
+
+        private static void AddLoadProblem(Dictionary<string, string> problems, string name, XAttribute attr, string used)
+        {
+            problems[name] = attr == null
+                ? string.Format("Параметр {0} отсутствует, принято значение {1}", name, used)
+                : string.Format("Параметр {0} не распознан: \"{1}\", принято значение {2}", name, attr.Value, used);
+        }
+
+        // One text per ComtradeRecordIssues flag, in bit order.
+        // {0} - FileIndex, {1} - number of files, {2} - RecordIndex.
+        private static readonly string[] IssueTexts =
+        {
+            "Запись отключена",
+            "Файл не выбран",
+            "Файл с индексом {0} не подключен к записи (файлов в списке: {1})",
+            "Аналоговый канал не выбран",
+            "Канал с индексом {2} отсутствует в данных файла",
+            "Коэффициент трансформации равен нулю"
+        };
+
+        private static readonly string[] AttributeNames = { "Enabled", "FileIndex", "RecordIndex", "KTrans", "TOffset" };
+
+        private Dictionary<string, string> _loadProblems = new Dictionary<string, string>();
+        private string _readProblem;
+        private bool _isEnabled;
+        private int _recordIndex;
+        private double _kTrans;
+        private double _tOffset;
         private int _fileIndex;
         private List<ComtradeFileSettings> _files;
     }
